The document tests only cover the case where the optional page has been opened before saving. Nothing checks that a document saved without it opens again with the page still closed. Nothing checks that the closed state survives saving at all.

The second test also proves only that added office pages shrink back when a document is read into a changed form. Plain field values and grid cells typed after the snapshot are not checked, although the file's header promises that the whole form comes back.

Cover both cases. Existing callers of the shared fill step must behave exactly as today.

The shared `Fill` step sets every kind of control of the sample model through its editor. Its last two statements always load `Page_Optional` and type "заметка" into `Notes`. The save test asserts near its end that `o.View.IsLoadPage(o.Control<Page>("Page_Optional"))` is true after the file is opened. So every saved document in these tests has the optional page open.

The other state is never exercised. If saving wrote the page as loaded even when the user never opened it, or opening a file loaded it regardless, no test would notice. A document without optional content is at least as common as one with it, so this is a real gap.

The second test serializes the form with one added office page and adds two more. It then reads the stream back and checks three things: the model children count, the rows of the pages grid's `DataTable`, and the tree nodes under `Page_Grids`. That shows structure coming back. The header says reading a document brings the form back to what the document holds, yet no field value is compared after `Deserialize`. A serializer that skipped controls which already hold a value, or only handled added pages, would pass.

For the first gap I give `Fill` an optional `bool withOptionalPage = true`. With the default, `Fill` loads the page and sets `Notes` exactly as now. `PacketTests` calls plain `Fill(s)`, so it compiles unchanged and gets the same filled form. With `false`, `Fill` skips both statements. Skipping the `Notes` assignment matters: the editor probably only exists once the page is loaded, so setting it on an unloaded page could throw rather than test anything.

I considered a separate fill method without the optional page. It would duplicate all of `Fill` or split it awkwardly. A defaulted parameter keeps one description of the sample document and marks the one branch point.

The new save test calls `Fill(s, withOptionalPage: false)`. It first asserts the page is not loaded in the source session. `Fill` loads it explicitly today, which suggests a fresh session starts with it closed, and the precondition pins that assumption down so a later failure points to the right place. The test then saves, opens the file in a second `Session`, and asserts `IsLoadPage` is false there.

That test also checks `OrgName` comes back as "ООО Ромашка" and that `Offices` still has 2 children. This shows that leaving out the optional page does not cost the rest of the document. It also guards against a trivial pass where the file failed to load and nothing was opened.

Both save tests need the same two steps: build a temp path from `Path.GetTempPath()` and a new Guid with the ".xtdd" extension, then call `s.Mediator.SaveDocument(file)`. I move those into a small static helper that returns the path, and the first test uses it. Its behaviour is the same: same folder, same naming, same save call, and its assertion that `SaveButton` is enabled still follows right after.

For the second gap I add a test that runs `Fill(s)` and serializes the form to a `MemoryStream`, as the existing test does. It then changes values after the snapshot:
- `OrgName` becomes "ООО Василёк".
- `Staff` becomes 5.
- `HasBranches` becomes false.
- `Notes` becomes "другая".
- The first `SalesRows` cell for `Product` becomes "Кофе" via `SetCellByUser`.

Then it rewinds the stream, moves the reader to content and calls `Deserialize` on the same view and report.

Today a form changed like that is never compared with the document. Under the new test, the expected values are what `Fill` wrote:
- "ООО Ромашка" for `OrgName`, and also for `ShortName`, which copies it, so the dependent field must follow.
- 42m for `Staff`, since whole numbers come back from `SimpleEdit` as decimal, as the first test notes.
- true for `HasBranches`.
- "заметка" for `Notes`.
- "Чай" in the sales grid's first `Product` cell.

I deliberately leave the combo out. I cannot be sure the dictionary has a second item to switch to, and an index error would be noise. I also check the added-row grid through `gv.GetRowCellValue`, which the file already calls, rather than reach for members of that editor the file has never used.

In the new serialization test I wrap the `XmlWriter` in a using block. This flushes the writer before the stream is rewound. The default `XmlWriterSettings` do not close the output, so the `MemoryStream` stays usable for reading. The existing test's untouched writer appears to work, probably because the serializer flushes itself, but the new test should not depend on that.

The header comment lists what the file covers and mentions `PacketTests` reusing `Fill`. I update it to say `Fill` can leave the optional page closed, that a second save test covers that case, and that reading into a changed form is now checked for field and cell values as well as added pages. No existing assertion is weakened, and every existing check stays as it is.

@@ -2,9 +2,11 @@
  * Checks that a filled-in document survives saving to a file and opening again, and that reading a
  * document into an already-changed form brings the form back to what the document holds. Fill sets
  * every kind of control of the sample model through its on-screen editor. That covers plain
- * fields, the combo, the three grid kinds, one added office page and the optional page.
- * PacketTests reuses Fill. The first test saves, checks the XML file, then opens it in a second
- * Session and reads each value back through the model controls.
+ * fields, the combo, the three grid kinds, one added office page and, unless asked not to, the
+ * optional page. PacketTests reuses Fill. The first test saves, checks the XML file, then opens it
+ * in a second Session and reads each value back through the model controls; a second save test
+ * leaves the optional page closed and checks it stays closed after opening. Reading into a changed
+ * form is checked both for added office pages and for field and grid cell values.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Fills every kind of control of the sample model.
         /// </summary>
-        public static void Fill(Session s)
+        /// <param name="withOptionalPage">Whether Page_Optional is loaded and its Notes field set.</param>
+        public static void Fill(Session s, bool withOptionalPage = true)
         {
             s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue = "ООО Ромашка";
             s.Editor<torbetraBaseEdit>("Anketa", "Inn").EditValue = "7701234567";
@@ -64,17 +67,29 @@
             s.Editor<torbetraBaseEdit>(office.Name, "OfficeName$1").EditValue = "Центральный";
             s.Editor<torbetraBaseEdit>(office.Name, "OfficeStaff$1").EditValue = 7;
 
-            s.View.LoadPage(s.Control<Page>("Page_Optional"));
-            s.Editor<torbetraBaseEdit>("Page_Optional", "Notes").EditValue = "заметка";
-        }
-
-        [Fact]
-        public void SavedDocumentOpensWithEveryValueBack()
-        {
-            Session s = new Session();
-            Fill(s);
+            if (withOptionalPage)
+            {
+                s.View.LoadPage(s.Control<Page>("Page_Optional"));
+                s.Editor<torbetraBaseEdit>("Page_Optional", "Notes").EditValue = "заметка";
+            }
+        }
+
+        /// <summary>
+        /// Saves the session's document to a new file in the temp folder and returns its path.
+        /// </summary>
+        static string SaveToTempFile(Session s)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xtdd");
             s.Mediator.SaveDocument(file);
+            return file;
+        }
+
+        [Fact]
+        public void SavedDocumentOpensWithEveryValueBack()
+        {
+            Session s = new Session();
+            Fill(s);
+            string file = SaveToTempFile(s);
             // Saving must leave the save button enabled, and a document opened from a file must
             // show it enabled too.
             Assert.True(s.View.SaveButton.Enabled);
@@ -123,6 +138,21 @@
         }
 
         [Fact]
+        public void SavedDocumentWithoutTheOptionalPageOpensWithItClosed()
+        {
+            Session s = new Session();
+            Fill(s, withOptionalPage: false);
+            Assert.False(s.View.IsLoadPage(s.Control<Page>("Page_Optional")));
+            string file = SaveToTempFile(s);
+
+            Session o = new Session(file);
+            Assert.False(o.View.IsLoadPage(o.Control<Page>("Page_Optional")));
+            // The rest of the document still comes back without the optional page.
+            Assert.Equal("ООО Ромашка", o.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue);
+            Assert.Equal(2, o.Control<GridAddedPage>("Offices").Children.Count);
+        }
+
+        [Fact]
         public void ReadingADocumentIntoTheFormLeavesAsManySheetsAsTheDocumentHolds()
         {
             Session s = new Session();
@@ -148,5 +178,35 @@
             Assert.Equal(1, ((DataTable)pages.gc.DataSource).Rows.Count);
             Assert.Single(s.Control<Page>("Page_Grids").tlItem.Nodes);
         }
+
+        [Fact]
+        public void ReadingADocumentIntoTheFormBringsBackChangedValues()
+        {
+            Session s = new Session();
+            Fill(s);
+            EditorViewSerializer serializer = new EditorViewSerializer();
+            // The writer is disposed so everything is flushed; the stream itself stays open.
+            MemoryStream stream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(stream))
+                serializer.Serialize(writer, s.View, s.Report, s.Report.SerialaizerConfig);
+            s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue = "ООО Василёк";
+            s.Editor<torbetraBaseEdit>("Anketa", "Staff").EditValue = 5;
+            s.Editor<torbetraBaseEdit>("Anketa", "HasBranches").EditValue = false;
+            s.Editor<torbetraBaseEdit>("Page_Optional", "Notes").EditValue = "другая";
+            var sales = s.Editor<torbetraGridAddedRow>("Page_Grids", "SalesRows");
+            sales.gv.SetCellByUser(0, "Product", "Кофе");
+
+            stream.Position = 0;
+            XmlReader reader = XmlReader.Create(stream);
+            reader.MoveToContent();
+            serializer.Deserialize(reader, s.View, s.Report);
+            // Every value changed after the stream was written is back to what Fill set.
+            Assert.Equal("ООО Ромашка", s.Control<SimpleEdit>("OrgName").EditValue);
+            Assert.Equal("ООО Ромашка", s.Control<SimpleEdit>("ShortName").EditValue);
+            Assert.Equal(42m, s.Control<SimpleEdit>("Staff").EditValue);
+            Assert.Equal(true, s.Control<SimpleEdit>("HasBranches").EditValue);
+            Assert.Equal("заметка", s.Control<SimpleEdit>("Notes").EditValue);
+            Assert.Equal("Чай", sales.gv.GetRowCellValue(0, "Product"));
+        }
     }
 }
